The exempt project assignment list and its count can show everything, the assigned projects ("yhmxmfp") or the waiting ones ("dhmxmfp"). Some exempt projects meet neither of the last two conditions, for example one with csfp_sjzt 100 but no csjs_jbr, or one whose round-0 row is missing. Today they can only be found by reading through "all". Please let both the list and the count accept the type "qthmxmfp", returning exactly the exempt projects that are in neither group, including those with empty values. The existing types, and unknown ones, should select what they select now.

The list and the count each carry their own switch on type. "yhmxmfp" asks for csfp_sjzt = 100 with a csjs_jbr that is not null, and "dhmxmfp" asks for csfp_sjzt = 0 with DataState = 40. "all" adds nothing, and any string without a case also falls through with nothing added. So the two named groups are narrow conditions on two columns each, while "all" is the only wider view.

Those two conditions do not cover the exempt projects between them. A project with csfp_sjzt 100 and no csjs_jbr is in neither group. The same goes for csfp_sjzt 0 with a DataState other than 40, for an empty csfp_sjzt, and for any value besides 0 and 100. Such projects still pass the state and Isexempt test, so they appear under "all", but nothing sets them apart from the rest.

Whether each of these is a stuck project or a normal intermediate step is probably a matter for the people who do the assigning. Either way they need a way to see them. The sum of the two group counts can be lower than the total, and the present types offer no list that accounts for the difference. A third type that means "in neither" closes that gap without my having to decide what each combination signifies.

The name has to be a type value, because type is how these methods are told which group to fetch. The business layer hands its type straight to both the count and the list, so a new value reaches this class without any signature changing. I choose "qthmxmfp", which follows the pattern of the existing two. At present that string is simply unknown, so passing it gives every exempt project, the same as "all".

The delicate part is null. The scgl_sclc row comes in through a left join on sclc 0, so a project without that row has null for both DataState and csjs_jbr. csfp_sjzt may be null as well; I assume the column allows it, and the filter should be right in either case. A plain NOT around the two conditions is the obvious way to write the complement, and it is wrong for exactly these rows.

Take a project with csfp_sjzt 0 and no round-0 row. The waiting condition becomes true and unknown, which is unknown, so "dhmxmfp" leaves it out today. Negating unknown still gives unknown, so a NOT version would leave it out too, and the project would remain missing from all three groups. That is the very case the new type should catch.

A case expression avoids this. When the assigned condition or the waiting condition is true it yields 1; when they are false or unknown it falls to the else branch and yields 0. Comparing the result with 0 keeps every row the other two types reject, whatever the reason. For the project above the case gives 0 and the row is returned under "qthmxmfp".

I also consider wrapping the columns in ISNULL with a sentinel such as -1. That depends on the column types accepting the sentinel and on nobody ever storing it, and I would have to check both. The case expression needs neither assumption, and it lets me reuse the two conditions exactly as they stand for the existing types rather than restating them in a negated form.

That reuse decides the structure. The new filter is defined by the other two, and it must mean the same in the list and in the count. Adding a third case to both switches would put each condition in four places, and a later change to one of them could quietly make the groups overlap or leave a hole. So I move the choice into one private method, AppendTypeFilter, which builds the two conditions once and derives the third from them.

The two queries do differ in how they name columns: the list filters on the outer columns of t, with bare names, and the count filters on the aliases a and c. The method therefore takes the three column names as arguments, and each caller passes its own spelling. It extends the SQL through a ref parameter, the way GetSearchClause already does, so when there is nothing to add the string is just left alone.

For the existing types the selection does not move. With "yhmxmfp" the count still gets a.csfp_sjzt = 100 and c.csjs_jbr is not null, and with "dhmxmfp" it still gets a.csfp_sjzt = 0 and c.DataState = 40; only the spacing of the text varies slightly. "all", a null type and any other unknown string still add nothing. The xmssjg restriction follows the type filter as before, so it narrows the new type for those users too.

A second example is a project with csfp_sjzt 100 and an empty csjs_jbr. Under the present lines "yhmxmfp" rejects it because the second half is false, and "dhmxmfp" rejects it because 100 is not 0. Under the new lines the case expression finds neither condition true and gives 0, so the project appears under "qthmxmfp". Once csjs_jbr is filled the expression gives 1, and the project moves to the assigned group.

Since csfp_sjzt cannot be both 100 and 0, the assigned and waiting groups never overlap, and the third is the exact remainder. For the same user and search conditions, the counts for "yhmxmfp", "dhmxmfp" and "qthmxmfp" therefore add up to the count for "all". The search conditions are still handed on separately, and I expect them to narrow every type alike.

A test should pin that sum on data that includes the awkward rows: 100 without csjs_jbr, 0 with a DataState such as 30, 0 with no round-0 row, and a null csfp_sjzt. Each should come back under "qthmxmfp" and under neither other group, and the list's total should equal the count for every type. One more check should confirm that a made-up type still returns the same as "all". The parameter comments and the summary at the top should describe the third value as well, because callers have to know its spelling.

@@ -1,7 +1,8 @@
 /*
  * Lists, counts, reads and saves the exempt projects (Isexempt = 1, state 0) for the assignment
- * screens. The list and count methods build the same filters: a type switch on the assignment
- * state and, when the working user belongs to Scjg.Zjsbjg, a restriction to xmssjg 1. They then
+ * screens. The list and count methods build the same filters: AppendTypeFilter selects by
+ * assignment state (assigned, waiting, or in neither of these two groups) and, when the working
+ * user belongs to Scjg.Zjsbjg, a further condition restricts the rows to xmssjg 1. They then
  * pass the SQL to DataUtility.GetSearchClause. Each project is paired with its round-0 scgl_sclc
  * row. ReadXmxxByXmid turns the project's code columns into display text, and the submit methods
  * write edited DataTables back through the shared DB property.
@@ -24,6 +25,40 @@
         public DBOperator DB { get; set; }
 
         /// <summary>
+        /// 按分配类型追加查询条件，列表和总记录数共用
+        /// </summary>
+        /// <param name="strSql">已包含 WHERE 的查询语句</param>
+        /// <param name="type">yhmxmfp 已豁免项目分配 dhmxmfp 待豁免项目分配 qthmxmfp 不属于前两类的豁免项目</param>
+        /// <param name="sjztColumn">csfp_sjzt 在该查询中的列名</param>
+        /// <param name="jbrColumn">csjs_jbr 在该查询中的列名</param>
+        /// <param name="dataStateColumn">DataState 在该查询中的列名</param>
+        private static void AppendTypeFilter(ref string strSql, string type, string sjztColumn, string jbrColumn, string dataStateColumn)
+        {
+            // Assigned: csfp_sjzt is 100 and the round has a csjs_jbr.
+            var yfpCondition = sjztColumn + " = 100 and " + jbrColumn + " is not null";
+            // Waiting: csfp_sjzt is 0 and the round DataState is 40.
+            var dfpCondition = sjztColumn + " = 0 and " + dataStateColumn + " = 40";
+
+            // An unknown value adds no filter, the same as "all".
+            switch (type)
+            {
+                case "all"://所有，不需要加条件了
+                    break;
+                case "yhmxmfp":
+                    strSql += " and " + yfpCondition + " ";
+                    break;
+                case "dhmxmfp":
+                    strSql += " and " + dfpCondition + " ";
+                    break;
+                case "qthmxmfp":
+                    // The rest of "all". A plain NOT would lose the rows where a column is null,
+                    // for example a project without a round-0 row; the else branch keeps them.
+                    strSql += " and case when (" + yfpCondition + ") or (" + dfpCondition + ") then 1 else 0 end = 0 ";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 获取豁免项目的列表
         /// </summary>
         /// <param name="list">查询条件</param>
@@ -31,7 +66,7 @@
         /// <param name="pageIndex">当前页索引（从0开始）</param>
         /// <param name="orderby">排序</param>
         /// <param name="allRecordCount">总记录数</param>
-        /// <param name="type">yhmxmfp 已豁免项目分配 dhmxmfp 待豁免项目分配</param>
+        /// <param name="type">all 所有 yhmxmfp 已豁免项目分配 dhmxmfp 待豁免项目分配 qthmxmfp 不属于前两类的豁免项目</param>
         /// <returns></returns>
         public DataTable RetrieveHmxmfpList(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, string type, AppUser workUser)
         {
@@ -51,20 +86,8 @@
     LEFT JOIN scgl_sclc  AS c on a.xmid = c.xmid  AND c.sclc= 0 
     WHERE 1=1 AND a.state = 0  and a.Isexempt = 1	
 ) AS t WHERE 1=1 ";
-            // "all" and any unknown value add no filter. "yhmxmfp" keeps projects whose csfp_sjzt
-            // is 100 and whose round has a csjs_jbr. "dhmxmfp" keeps those whose csfp_sjzt is 0
-            // and whose round DataState is 40.
-            switch (type)
-            {
-                case "all"://所有，不需要加条件了
-                    break;
-                case "yhmxmfp":
-                    strSql += " and csfp_sjzt = 100  and csjs_jbr is not null ";
-                    break;
-                case "dhmxmfp":
-                    strSql += " and csfp_sjzt = 0 and DataState =40 ";
-                    break;
-            }
+            // The filter applies to the derived table t, so the columns go by their bare names.
+            AppendTypeFilter(ref strSql, type, "csfp_sjzt", "csjs_jbr", "DataState");
             //如果是质监申报机构的，则只显示对应机构的项目
             if (workUser.jgID == Scjg.Zjsbjg)
             {
@@ -83,7 +106,7 @@
         /// 获取服务端豁免项目分配的总记录数
         /// </summary>
         /// <param name="list"></param>
-        /// <param name="type">yhmxmfp 已豁免项目分配 dhmxmfp 待豁免项目分配</param>
+        /// <param name="type">all 所有 yhmxmfp 已豁免项目分配 dhmxmfp 待豁免项目分配 qthmxmfp 不属于前两类的豁免项目</param>
         /// <returns></returns>
         public int GetHmxmfpCount(List<IDataItem> list, string type, AppUser workUser)
         {
@@ -96,19 +119,10 @@
     FROM scgl_xmxx AS a
     LEFT JOIN scgl_sclc  AS c on a.xmid = c.xmid  AND c.sclc= 0 
     WHERE 1=1 AND a.state = 0  and a.Isexempt = 1	";
-            // The type values match those of RetrieveHmxmfpList, so a count for a given type and
-            // user matches that list's filters.
-            switch (type)
-            {
-                case "all"://所有，不需要加条件了
-                    break;
-                case "yhmxmfp":
-                    strSql += " and a.csfp_sjzt = 100 and c.csjs_jbr is not null";
-                    break;
-                case "dhmxmfp":
-                    strSql += " and a.csfp_sjzt = 0 and c.DataState =40 ";
-                    break;
-            }
+            // RetrieveHmxmfpList uses the same method, so a count for a given type and user
+            // matches that list's filters. The counts of "yhmxmfp", "dhmxmfp" and "qthmxmfp"
+            // add up to the count of "all".
+            AppendTypeFilter(ref strSql, type, "a.csfp_sjzt", "c.csjs_jbr", "c.DataState");
             //如果是质监申报机构的，则只显示对应机构的项目
             if (workUser.jgID == Scjg.Zjsbjg)
             {
